When saving a supplier also has to reach the internet database, nobody learns whether that second write worked. An error code from it is ignored, so the two databases drift apart silently, while an exception can make a supplier that is already stored locally look unsaved and invite a second save.

Once the local save has gone through, saving should count as successful whatever happens to the copy, and the user should see a warning if the copy could not be completed. The public internet-copy operation should itself answer 0 or 1 instead of throwing when that database fails.

The internet copy happens at the end of a save. When the AFECTAR_INTERNET_PROVEEDOR parameter is on, GuardarProveedor calls GuardarProveedorInternet and then goes straight to return 0. That method is void, so there is nothing to look at, and inside it both the insert branch and the update branch call EjecutarSelect on oQueryInternet and drop what it gives back. The comment in the insert branch even says that the return code is not checked.

So a failing copy has two outcomes today, and neither is good. If EjecutarSelect answers with an error code, the save returns 0 and the second database is simply missing the change. If it throws, nothing in GuardarProveedorInternet around that call stops the exception, and it climbs into GuardarProveedor after the stored procedure has already done its work. There it probably ends as a 1, the same answer a refused save gives.

The second outcome matters most for a new supplier. The supplier form returns the result of GuardarProveedor directly, so a 1 there reads as "not saved" although the local row exists. A user who presses save again would probably send another insert. The local save and the copy are two separate facts, and the return value should only carry the first one.

I want GuardarProveedorInternet to return an int with the convention used for saving: 0 for fine, 1 for failed. The form's use of GuardarProveedor is untouched by that, and a caller that ignores the result of GuardarProveedorInternet as a plain statement still compiles. Both branches send their batch in the same way, so one small private method, EjecutarInternet, holds the call, turns any non-zero code into 1, and turns an exception into 1 as well. Catching there rather than around the call in GuardarProveedor means that anyone calling the public method directly gets the same clear answer.

Take a new supplier for which the procedure returns "57" in its first cell, with the parameter on and the second database refusing the batch with code 1. The present lines build the insert with id 57, discard the 1, and GuardarProveedor returns 0 with no word to the user. With the new lines EjecutarInternet gives 1, GuardarProveedorInternet passes it on, the warning appears, and GuardarProveedor still returns 0. If EjecutarSelect throws instead, the present lines never reach that return 0, while the new ones behave exactly as in the first case.

An update goes the same way. With "3" in slot 0 the id passed on is the empty string, the update matches on nemonico, and a failed send now ends in the same warning and a 0. When slot 0 holds neither "2" nor "3", nothing is sent; I return 0 for that, because having nothing to copy is not a failure. When the parameter is off, the copy is never attempted and no warning can appear.

I considered offering a retry in the message box, but the batch makes that unsafe. The supplier statement and the accionesejecutar row go out as one command, and a server can apply the first and fail on the second. Sending the whole batch again could then insert the supplier twice in the second database. For the same reason the text says that the copy could not be completed, not that nothing was copied. Undoing the local save is no better: it would throw away valid work because a different database is unavailable.

The warning belongs in GuardarProveedor and not in GuardarProveedorInternet. Only the former knows that the local save succeeded, which is what the first half of the message states. The title stays "Proveedores", and I use the warning icon so that it does not look like a refusal. The SQL text, the escaping, the logged tipoAccion values and the order of the two statements stay as they are, so whatever reads accionesejecutar gets the same rows as before.

One assumption needs checking before this goes in: that EjecutarSelect returns 0 on success, also for a batch without a result set. The existing comment calls its result a return code, and zero for success is the convention here, so it is probably right; if it were not, every good copy would raise a warning. It is also worth checking whether EjecutarSelect shows a message of its own on failure, since the user would then see two.

Tests should pin down the int from GuardarProveedorInternet: 0 for an accepted batch, 1 for an error code, 1 for an exception, and 0 with nothing sent when slot 0 is something like "5". For GuardarProveedor, the case to hold is a successful local save with a failing copy, which must return 0 for both "2" and "3". The message box makes that awkward to automate, so that one probably needs a manual pass with the second database stopped.

@@ -5,7 +5,8 @@
  * branch from the sucursal app setting, and the other slots come from the public fields. Each
  * method clears oQuery, runs the procedure, and returns 0 on success or 1 otherwise. Any rows it
  * returns stay in oQuery.Resultado unless the method copies or reads them. When a global parameter
- * is on, saving also copies the change to a second database through oQueryInternet.
+ * is on, saving also copies the change to a second database through oQueryInternet. If that copy
+ * fails, the user is warned, but the local save stands and still counts as a success.
  */
 using System;
 using System.Windows.Forms;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Sends operation 2 when Modulos.Globales.Accion equals Nuevo and 3 otherwise, so Accion
-        /// must be set before calling.
+        /// must be set before calling. Once the procedure has saved the supplier the result is 0,
+        /// even if the second database then fails; that failure is only shown as a warning.
         /// </summary>
         public int GuardarProveedor()
         {
@@ -221,7 +223,16 @@
                     // nemonico. This is the same array EjecutarAccion already received, so blank
                     // numeric or date slots may now hold its defaults.
                     if (Modulos.Globales.estatusParametro((int)Modulos.Globales.Parametros.AFECTAR_INTERNET_PROVEEDOR))
-                        GuardarProveedorInternet(parametros,parametros[0]=="2"?Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString():"");
+                    {
+                        // The supplier is already saved locally at this point, so a failed copy
+                        // must not turn into a 1: the user would take it as not saved and could
+                        // save it twice.
+                        if (GuardarProveedorInternet(parametros,parametros[0]=="2"?Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString():"") != 0)
+                        {
+                            MessageBox.Show("Los cambios se guardaron, pero la copia a internet no se pudo completar",
+                                "Proveedores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 
                     return 0;
                 }
@@ -236,9 +247,10 @@
         /// <summary>
         /// Writes the change to the second database and, in the same batch, logs a row in
         /// accionesejecutar holding the statement text, the branch and the machine name. Only "2"
-        /// and "3" in Parametros[0] send anything.
-        /// </summary>
-        public void GuardarProveedorInternet(string[] Parametros,string idProveedor)
+        /// and "3" in Parametros[0] send anything. Returns 0 when the batch was accepted or there
+        /// was nothing to send, and 1 when the second database failed.
+        /// </summary>
+        public int GuardarProveedorInternet(string[] Parametros,string idProveedor)
         {
             string sql="";
             string ssql="";
@@ -261,9 +273,9 @@
                 // Straight apostrophes become ´ before escaping, so the logged text contains none;
                 // a description abc'd is logged as abc´d. tipoAccion is 3 here and 4 for updates.
                 sql +=String.Format("insert into accionesejecutar(tipoAccion,accion,idSucursal,maquina)values('{0}','{1}','{2}','{3}');", 3, Escapar(ssql.Replace("'", "´")), Escapar(Parametros[10]), Escapar(System.Environment.MachineName));
-                // EjecutarSelect sends both statements as one command, and its return code is not
-                // checked here.
-                Modulos.Globales.oQueryInternet.EjecutarSelect(sql);
+                // Both statements travel as one command, so after a failure the supplier may be
+                // written but not logged; sending the batch again could insert it twice.
+                return EjecutarInternet(sql);
             }
 
             if ( Parametros[0] == "3")
@@ -277,10 +289,28 @@
                 // appended.
                 ssql = sql;
                 sql += String.Format("insert into accionesejecutar(tipoAccion,accion,idSucursal,maquina)values('{0}','{1}','{2}','{3}');", 4, Escapar(ssql.Replace("'", "´")), Escapar(Parametros[10]), Escapar(System.Environment.MachineName));
-                Modulos.Globales.oQueryInternet.EjecutarSelect(sql);
-
-            }
-
+                return EjecutarInternet(sql);
+
+            }
+
+            // Any other operation has no internet copy, which is not a failure.
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one batch to the second database. Returns 0 on success and 1 when EjecutarSelect
+        /// gives an error code or throws, so callers have a single way to notice a failed copy.
+        /// </summary>
+        private static int EjecutarInternet(string sql)
+        {
+            try
+            {
+                return Modulos.Globales.oQueryInternet.EjecutarSelect(sql) == 0 ? 0 : 1;
+            }
+            catch
+            {
+                return 1;
+            }
         }
 
         /// <summary>
